GetEgaisMarkErrorMessage builds its text in a StringBuilder, and every check after the first tests the builder's length to decide whether to write the opening words or a comma. Each failure phrase is therefore spelled twice, once as a sentence start and once as a continuation, and the two copies can drift apart unnoticed. Please make the method state each failure once and assemble the sentence in one place, so that adding or rewording a check is a simple change. The messages must stay exactly as they are for every combination of failed checks, including the empty result when nothing failed.

The method takes four lists and reports which of them have entries, as one sentence. Today it does that with a StringBuilder whose length doubles as a flag: if it is still zero, the check writes the full opening, such as "Excise stamps empty volumes"; otherwise it writes the continuation, ", empty volumes". The first check needs no branch because nothing can precede it, and the closing " in egais mark info!" goes on only when the length is above zero.

The output is right, so this is a question of clarity. The branch on sb.Length appears three times with the same shape, and the words of those three failures each stand in two literals. Someone who corrects one literal and misses the other gets a message whose wording depends on which other checks failed, and nothing would flag it. A new check would have to copy the whole eight-line branch as well. The actual content, four conditions and four short phrases, is buried under separator handling.

I want each check to contribute only its own phrase, with the sentence put together once at the end. A List<string> named failedChecks collects "not found", "empty alcCodes", "empty volumes" and "unequal fsrarId", and string.Join places the commas. The opening "Excise stamps " and the closing " in egais mark info!" then each stand in a single return expression. This works because the present text is regular: every first-position literal is the opening plus the phrase, and every later literal is a comma, a space and the same phrase.

I consider two other shapes. A small helper that appends a phrase to the builder and picks the prefix would remove the duplication, but it keeps the idea of inferring position from the builder's length, which is the awkward part. A table of condition and phrase pairs filtered with LINQ would be shorter still, but it would evaluate the checks inside an array and read less plainly than four if statements. Keeping the if statements leaves the order of checks obvious and the conditions untouched.

Take empty alcCodes and unequal ids, with the other two lists empty. At present the alcCodes check finds a zero length and writes "Excise stamps empty alcCodes", the fsrarId check finds a non-zero length and writes ", unequal fsrarId", and the suffix completes "Excise stamps empty alcCodes, unequal fsrarId in egais mark info!". With the list, the phrases are "empty alcCodes" and "unequal fsrarId", joined with ", " between the same opening and closing, which gives the identical string. With only missing stamps, both forms give "Excise stamps not found in egais mark info!", since joining one item adds no separator.

The case that needs care is no failure at all. Joining an empty list and wrapping it would produce a sentence about nothing, where the builder now yields an empty string. So I return string.Empty explicitly when failedChecks has no items, and the comment there keeps saying that callers can treat an empty result as no problems. A null list still throws from Any(), as it does now, because those calls stay as they are and run in the same order.

The signature does not move either. Code in V10Preview1 passes the four lists in this parameter order and stores the result in a string called message, so that usage keeps compiling and reads the same text. Whether anything further along compares the message literally would still have to be checked, but with identical output the question does not arise. The System.Text import is probably there only for the builder, so I drop it along with the builder; if something else in the file needed it, the compiler would say so at once.

A test should pin the exact strings rather than fragments. Four lists give sixteen combinations of empty and non-empty, few enough to cover completely. The ones that matter most are all empty, each check failing alone, the alcCodes and fsrarId pair above, and all four together, which must give "Excise stamps not found, empty alcCodes, empty volumes, unequal fsrarId in egais mark info!". That last case fixes both the order and the separators.

@@ -14,7 +14,6 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reactive.Subjects;
-using System.Text;
 using System.Web;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Extensions;
@@ -69,59 +68,36 @@
 		private string GetEgaisMarkErrorMessage(List<string> missingExciseStamps, List<string> exciseStampsEmptyVolumes,
             List<(string exciseStamp, string)> exciseStampsUnequalFsRarIds, List<string> exciseStampsEmptyAlcCodes)
         {
-            var sb = new StringBuilder();
+            var failedChecks = new List<string>();
 
             if (missingExciseStamps.Any())
             {
-                sb.Append("Excise stamps not found");
+                failedChecks.Add("not found");
             }
 
             if (exciseStampsEmptyAlcCodes.Any())
             {
-                // An empty builder means this is the first failed check, so it gets the "Excise
-                // stamps" prefix; later checks are joined with a comma.
-                if (sb.Length == 0)
-                {
-                    sb.Append("Excise stamps empty alcCodes");
-                }
-                else
-                {
-                    sb.Append(", empty alcCodes");
-                }
+                failedChecks.Add("empty alcCodes");
             }
 
             if (exciseStampsEmptyVolumes.Any())
             {
-                if (sb.Length == 0)
-                {
-                    sb.Append("Excise stamps empty volumes");
-                }
-                else
-                {
-                    sb.Append(", empty volumes");
-                }
+                failedChecks.Add("empty volumes");
             }
 
             if (exciseStampsUnequalFsRarIds.Any())
             {
-                if (sb.Length == 0)
-                {
-                    sb.Append("Excise stamps unequal fsrarId");
-                }
-                else
-                {
-                    sb.Append(", unequal fsrarId");
-                }
-            }
-
-            // The suffix is added only when some check failed, so callers can treat an empty
-            // result as no problems.
-            if (sb.Length > 0)
-            {
-                sb.Append(" in egais mark info!");
-            }
-
-            return sb.ToString();
+                failedChecks.Add("unequal fsrarId");
+            }
+
+            // No failed check gives an empty string, so callers can treat an empty result as no
+            // problems.
+            if (failedChecks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"Excise stamps {string.Join(", ", failedChecks)} in egais mark info!";
         }
         #endregion
         #region IsMainCashConnected method
